The labelled selection box cannot be given a starting selection. getDefaultValue reports the selected index as text, but setDefaultValue ignores whatever it receives, so a form that saves the default and later rebuilds the control always comes back with nothing selected. Passing that same text back in should select that entry. If the items are not bound yet, or there are too few of them, the request should be kept and applied when a list arrives. Until then, getDefaultValue should report the requested index rather than -1. Passing "-1" should clear the selection, and text that is not an index should be ignored.

The control already exposes a default-value pair through its getter/setter interface, but only one half of it works. getDefaultValue returns `this.MainControl.SelectedIndex.ToString()`, and setDefaultValue has an empty body. Whatever a host stores by calling the getter cannot be restored through the setter. A combo box saved with its third entry selected reports "2". Feeding "2" back in today does nothing, so the rebuilt control reports "-1" and shows no selection. For a control whose whole purpose is picking one entry from a list, that missing starting selection is the obvious gap.

The accepted input has to match what the getter produces, because that is the only format the program already writes for this control. So the setter takes the index as text and parses it with int.TryParse. I am not trying to match item values. SelectValue returns an empty string, and nothing in the class knows the item type inside CBCollection, so matching by value would be guesswork. An index is also what SelectedIndex takes directly.

Timing is the awkward part. The parameterless constructor leaves MainControl unbound. The full constructor only stores `cbc` in `_cbc`. Items show up only when the Collection setter assigns `value.AllCBList` to MainControl.DataContext, and that probably feeds an ItemsSource binding declared in the markup. A host may well call setDefaultValue before Collection, much as the control's construction order sets name, message and position before any list exists. If the setter wrote SelectedIndex straight away, an index beyond the empty item list would be rejected or lost.

So the requested index goes into a new field, `defaultIndex`, which starts at -1. A small private helper applies it only when it is below `MainControl.Items.Count`. setDefaultValue calls that helper immediately. The Collection setter calls it again right after assigning DataContext, but only when a default was actually requested (`defaultIndex >= 0`). That way a control that never had a default keeps exactly today's rebinding behaviour, with no extra SelectedIndex assignment. An index that is still too large stays pending and leaves the current selection alone. A later list with enough items will pick it up.

Another way to handle the timing is to apply the default from a Loaded handler or from the selection-changed event, which is probably already wired to CBox_SelectionChanged in the markup. Loaded fires once, though, and Collection can be set again afterwards. The selection-changed handler also fires for the selections the default itself causes, which invites feedback loops. Tying the default to the one place that rebinds the items is simpler and covers every rebinding. I leave the Cbc setter as it is, because its comment already says it does not rebind MainControl, so it has nothing to apply a default to. I also assume the binding fills Items synchronously when DataContext changes. That still has to be checked. If it turns out to be deferred, the request simply stays pending and the getter keeps reporting it.

The getter changes in one case only. When nothing is selected (`SelectedIndex` below 0) and a default is pending, it returns the pending index instead of "-1". Without that, saving a control whose list has not arrived yet would turn a known default back into "-1", and the round trip would break again at the next save. Whenever something is selected, the getter still returns the selected index exactly as now. A control that never had a default still reports "-1" when unselected.

Edge cases. "-1" is accepted and stored. Since -1 is always below Items.Count, the helper sets SelectedIndex to -1 and clears the selection, which is the natural inverse of the getter's "-1". Anything that does not parse, including null and empty text, fails TryParse and is ignored, as is any number below -1. In those cases the call behaves as it does today, doing nothing. Surrounding whitespace is accepted because TryParse with its default style allows it. An index at or above the item count is stored but not applied, and the getter reports it while nothing is selected.

Two examples. On a fresh control, setDefaultValue("2") followed by Collection set to a list of five items: today the box ends up with no selection and getDefaultValue gives "-1". With the change, `defaultIndex` becomes 2, nothing is applied while Items is empty, the getter reports "2", and after the rebind SelectedIndex is 2. Now the same call followed by a list of two items: the index stays pending, nothing is selected, and the getter reports "2" instead of "-1". A later list of three or more items then selects entry 2.

Callers keep compiling unchanged, since no signature moves and the new field and helper are private. The copy that ControlUtils builds assigns Collection from the source's Cbc but does not copy a default, so it behaves as before until someone passes the default along. The comment on getDefaultValue needs its wording extended for the pending case, and the comment in the Collection setter should mention that a pending default is applied there.

A test should pin down several things. The round trip setDefaultValue(getDefaultValue()) should leave the selection unchanged. A default set before Collection should be applied after it, and one set after Collection should be applied immediately. An out-of-range index should stay pending and be reported, then applied by a longer list. "-1" should clear the selection. Non-numeric text should change neither the selection nor the reported value.

@@ -53,6 +53,11 @@
         /// alone.
         /// </summary>
         private double controlOpacity;
+        /// <summary>
+        /// Index asked for through setDefaultValue, -1 when none; kept while the items are not
+        /// bound yet or are too few, and applied again whenever Collection rebinds the list.
+        /// </summary>
+        private int defaultIndex = -1;
         public LabelComBox()
         {
             InitializeComponent();
@@ -120,11 +125,35 @@
         }
         public string getDefaultValue()
         {
-            // Reports the selected index as text rather than an item value.
-            return this.MainControl.SelectedIndex.ToString();
+            // Reports the selected index as text rather than an item value; while nothing is
+            // selected, a default still waiting for its items is reported instead.
+            int selected = this.MainControl.SelectedIndex;
+            if (selected < 0 && this.defaultIndex >= 0)
+            {
+                return this.defaultIndex.ToString();
+            }
+            return selected.ToString();
         }
         public void setDefaultValue(string value)
         {
+            // Takes the index text that getDefaultValue reports; "-1" clears the selection and
+            // anything that is not a whole number of at least -1 is ignored.
+            int index;
+            if (!int.TryParse(value, out index) || index < -1)
+            {
+                return;
+            }
+            this.defaultIndex = index;
+            this.applyDefaultIndex();
+        }
+        private void applyDefaultIndex()
+        {
+            // Selects the stored index once the list is long enough; a larger index stays
+            // pending and the current selection is left alone.
+            if (this.defaultIndex < this.MainControl.Items.Count)
+            {
+                this.MainControl.SelectedIndex = this.defaultIndex;
+            }
         }
         public string getMessage()
         {
@@ -358,8 +387,13 @@
             {
                 this._cbc = value;
                 // Rebinds the items by making AllCBList the data context; a null value throws here
-                // after _cbc has already been replaced.
+                // after _cbc has already been replaced. A default requested earlier is applied to
+                // the new items.
                 this.MainControl.DataContext = value.AllCBList;
+                if (this.defaultIndex >= 0)
+                {
+                    this.applyDefaultIndex();
+                }
             }
         }
         private void ControlMove(object sender, MouseButtonEventArgs e)
